ContentSources.read only moves the filer back to the owner node on the normal path. If the first child is not a ContentSource, or the first ContentSource fails to read, it returns while the filer is still on that child. A caller that goes on reading from the filer then continues from the wrong place. The same failed first child also throws away the list the object already held and leaves an empty one behind. Every outcome of read should hand the filer back at the ContentSources node. A failed first child should leave the existing list as it was.

The read override of ContentSources first lets the base class read, checks that the current node is named "ContentSources", and then steps into the children with seekChild(1). If there are no children it returns at once. At that point the cursor never moved into a child, so returning without seekOwner is right for that case. Every path after a successful seekChild, though, leaves the filer standing on a child node. Only the path that reaches the end of the method calls filer.seekOwner() before returning.

There are two exits that skip it. The first is the name check on the first child, which returns kWrongObjectType directly. The second is the failure of the first ContentSource's read, which returns that status from inside the braces. In both cases the caller gets a non-OK status and also a filer whose current node is one level deeper than it expects. The owning ToolTipFileReferences creates a ContentSources, calls read on it and keeps the returned status. It then probably carries on with its own siblings. If it does that on a failure path, its next nextNode walks the children of ContentSources instead of its own siblings.

The second problem sits in the same stretch of code. The comment says a successful read with children replaces any existing list. The container is replaced before the first child has been read, though. If ContentSource.read fails on that first child, mContentSources already points at a fresh, empty CuiObjectContainer. Whatever the object held before is gone, and the method returns the failure. That contradicts the comment. It is also the worst outcome: neither the old list nor anything new.

For a concrete case, take a ContentSources that already holds two entries and a read whose first child is a ContentSource whose own read fails. Today the result is an empty container with ChildCount 0, the failing status, and a filer still positioned on that child. With the change, the two entries stay, the status is the same failing status, and the filer is back on the ContentSources node. For a child named something else, such as a stray sibling element, the list already survives today, because the name check comes before the container is created. The cursor, however, stays on the stray child. After the change it is restored there too.

The obvious minimal fix would add a filer.seekOwner() in front of each of the two early returns. That works, but it leaves three separate exits that each have to remember the restore. The next person who adds a check in between is likely to forget it again. I would rather split the method at the point where the cursor moves. read keeps everything up to and including seekChild. It then calls a private readContentSourceList with the filer, the context and the child node, and calls seekOwner exactly once on whatever comes back. The helper is free to return early from any check. The restore cannot be skipped because it lives in one place in read.

Inside the helper I read the first ContentSource before building anything. Only once that read returns kOk do I create a local CuiObjectContainer, add the object and assign it to mContentSources. That gives the comment's promise a real meaning: a successful first child replaces the list, and a rejected or failed first child leaves it untouched. I reword the comment to say exactly that.

I deliberately keep the behaviour for later siblings as it is. The existing comment states that when a later child fails, the entries read so far are kept and the failing status is returned. Since mContentSources already points at the local container when the loop runs, adding to the local container adds to the member. A failure in the middle therefore still leaves the partial list in place, as documented. Changing that to an all-or-nothing read would be a different decision about the stored state, and nothing asks for it.

The other comment, about only the first child's name being checked, stays true. The helper still checks only the first child's name and relies on ContentSource.read to reject other names with kWrongObjectType, which ends the loop. I move that comment along with the check. The status returned to the caller is unchanged on every path: kWrongObjectType for a misnamed first child, the child's failing status when the first or a later child fails, and kOk otherwise.

One other comment elsewhere in the class becomes slightly inaccurate. The summary on the ContentSourcess property says the container stays null until read, copyFrom, AddSubElement or insertCuiObject creates it. Until now any read that reached a ContentSource first child created the container, even if that child then failed. Now a read only creates it after at least one child has been read successfully. I tighten that sentence. The warning that callers must handle null is still needed.

There is an edge I cannot settle from this class alone. When ContentSource.read fails, it might itself have stepped into grandchildren and not come back. If so, a single seekOwner from ContentSources would land on the ContentSource child rather than on the ContentSources node. The successful path already relies on ContentSource.read leaving the cursor on the child it read, because nextNode and the final seekOwner assume it. So the failure paths probably behave the same way, but that still has to be checked in ContentSource. Either way, the new code is no worse than today and is correct whenever ContentSource keeps to that convention.

The helper takes the Node returned by seekChild rather than reading filer.CurrentNode again. That keeps it identical in meaning to the old code, which tested node.Name on that same value. Node already comes from ZwXML, which the file imports, so no new using is required. The helper is private, so nothing outside the class sees a new member. The public read, write and container members keep their signatures, so the calls from ToolTipFileReferences compile and behave as before on the successful path.

The normal case produces the same result as today. Take an XML fragment with three ContentSource children that all read cleanly. The old code replaced the list with a container of three, walked to the last child and called seekOwner. The new code does the same three adds through the local container, which is the member by then, and then read calls seekOwner. A ContentSources node with no children still returns straight after seekChild without touching the list or the cursor.

A test should drive read through a filer over small documents and assert the current node after the call in each case. The cases are a misnamed first child, a first ContentSource that fails, a second ContentSource that fails, and all children valid. In every case the current node should be the ContentSources element again. It should also pre-populate the object with a couple of entries and confirm the list state. After a misnamed or failed first child, those entries are still there. After a failed second child, the list holds exactly the first entry. After a clean read, it holds exactly the children in document order.

@@ -12,8 +12,8 @@
       get { return true; }
     }
     /// <summary>
-    /// This stays null until read, copyFrom, AddSubElement or insertCuiObject creates the
-    /// container. Callers must handle null.
+    /// This stays null until a read that gets at least one ContentSource child, copyFrom,
+    /// AddSubElement or insertCuiObject creates the container. Callers must handle null.
     /// </summary>
     public System.Collections.IEnumerable ContentSourcess
     {
@@ -39,19 +39,32 @@
       node = filer.seekChild(1);
       if (node == null)
         return status;
+      // The filer now stands on the first child. Every outcome below, including a rejected or
+      // failed first child, returns through seekOwner so the caller resumes at this node.
+      status = readContentSourceList(filer, cc, node);
+      filer.seekOwner();
+      return status;
+    }
+
+    /// <summary>
+    /// Reads the ContentSource children starting at the child the filer stands on. The caller
+    /// moves the filer back to the owner afterwards.
+    /// </summary>
+    private FilerStatus readContentSourceList(CuiReadFiler filer, ConvertContext cc, Node node)
+    {
       // Only the first child's name is checked here. Later siblings are read as ContentSource,
       // whose read rejects other names with kWrongObjectType and ends the loop.
       if (node.Name != "ContentSource")
         return FilerStatus.kWrongObjectType;
-      // A successful read with children replaces any existing list.
-      this.mContentSources = new CuiObjectContainer();
       ContentSource obj = new ContentSource(this.Database);
-      status = obj.read(filer, cc);
+      FilerStatus status = obj.read(filer, cc);
       if (status != FilerStatus.kOk)
-      {
-        return status;
-      }
-      this.mContentSources.add(obj);
+        return status;
+      // Only a successful read of the first child replaces any existing list; a rejected or
+      // failed first child leaves the previous list untouched.
+      CuiObjectContainer contentSources = new CuiObjectContainer();
+      contentSources.add(obj);
+      this.mContentSources = contentSources;
 
       while ((node = filer.nextNode()) != null)
       {
@@ -61,9 +74,8 @@
         // returned.
         if (status != FilerStatus.kOk)
           break;
-        this.mContentSources.add(obj);
-      }
-      filer.seekOwner();
+        contentSources.add(obj);
+      }
       return status;
     }
     public override FilerStatus write(CuiWriteFiler filer)
